The two Select-mode export columns, product name and group name, are spelled out by hand in several places: once when the column list is built and again when they are kept out of the SQL select list. Adding or renaming one means finding every spot. These columns should be defined once.

In Select mode, ExportToBatch puts "PName" and "GName" ahead of the configured batch columns with two separate Add calls. A few lines later, the loop that builds _MobileShortSublinksSelectColumn skips exactly those two names with a hard-coded comparison, `_Column == "PName" || _Column == "GName"`. Nothing links the two places. If a third name is added to the Add calls but not to the skip test, that name becomes a SqlColumn on JW_MobileShortSublinks.TableName. That column probably does not exist there, so the chunk's query would fail. The names are plain literals repeated in each spot.

I want one private static readonly array, pSelectModeColumns, holding "PName" and "GName" in that order. It follows the class's p-prefix field naming. The column list takes it with AddRange, and the skip test becomes an Array.IndexOf lookup against the same array. Building the array inside ExportToBatch was also possible. A field is better: the names are fixed for the type, and a doc comment can explain why they never enter the select list. The reader lines that assign _Model.PName and _Model.GName stay explicit, because they set two named properties. Looping over the array there would need reflection, which is heavier than the duplication it removes.

Behaviour must not change. AddRange keeps the order PName then GName, so the first two cells of each line stay the same. The skip test still runs in every mode, as it does now, so a configured column called PName or GName is still dropped from the select list outside Select mode too. System is already imported, so Array.IndexOf needs nothing new. I also rewrite the comment above the skip test so it names the shared set instead of the two literals.

Take a Select-mode export whose configured columns are, say, Url and Title. Before and after, the output column list is PName, GName, Url, Title. The select list is Uuid, UUID, Url, Title. In All mode the output list is just Url, Title, and the select list is the same as above. A test should pin both lists for both modes.

@@ -47,6 +47,12 @@
         /// </summary>
         private DbConnection pDbConnection;     // 连接
 
+        /// <summary>
+        /// Columns exported ahead of the configured ones in Select mode; they are read from the
+        /// reader by name and never go into the SQL select list.
+        /// </summary>
+        private static readonly string[] pSelectModeColumns = { "PName", "GName" };
+
 
         /// <summary>
         /// 构造函数
@@ -93,9 +99,7 @@
                 {
                     // In Select mode the first two cells of every line are product name and group
                     // name, ahead of the configured batch columns.
-                    MobileShortSublinksColumn.Add("PName");
-                    MobileShortSublinksColumn.Add("GName");
-
+                    MobileShortSublinksColumn.AddRange(pSelectModeColumns);
                 }
                 // The configured column order is the order of cells in every output line.
                 MobileShortSublinksColumn.AddRange(ExportColumnConfig.MobileShortSublinks_Batch);
@@ -109,9 +113,9 @@
                 _MobileShortSublinksSelectColumn.Add(new SqlColumn() { ColumnName = "UUID", TableName = JW_MobileShortSublinks.TableName });
                 foreach (string _Column in MobileShortSublinksColumn)
                 {
-                    // PName and GName are left out of the select list; in Select mode they are
-                    // read from the reader by name instead.
-                    if (_Column == "PName" || _Column == "GName")
+                    // The Select mode columns are left out of the select list; in Select mode
+                    // they are read from the reader by name instead.
+                    if (Array.IndexOf(pSelectModeColumns, _Column) >= 0)
                     {
                         continue;
                     }
